Only the clan membership type offers a ready value, and only for "open". Every other word the server uses, "approval", "closed", "clan", "team", "public", "private", "newest" and "oldest", has to be built from a raw string at each call site. That invites typos which the compiler cannot catch and which the server would only reject at run time. There is also no way to tell whether a value read from the server is a word this client knows or a newer one it should treat with care. The documented words should be available as shared values, and each value should be able to report whether it is one of them.

The base class today holds a single string, compares by runtime type and word, and relies on a JSON converter that builds any subclass through its string constructor. The four subclasses are thin: each has a constructor that passes the word through. Only ClanMembership carries a static instance, Open, and the engine already compares against it when it decides whether an owner must handle join requests. Every other word appears only in the doc comments, so a caller that wants a private clan or oldest-first wall posts has to write new ClanVisibility("private") or new WallSortType("oldest") by hand. A misspelled word would compile, be sent as a request parameter through Value, and fail only on the server.

The second gap is about reading. Because the converter accepts any string, a server that starts sending a word this client was never built for, say a fourth membership mode, produces a perfectly valid ClanMembership. That is the right behaviour for round-tripping, since the value still compares and serialises back as the same word. But code that switches on the known values has no way to ask whether it is looking at something it understands. A value that is not Open could be Approval, Closed or something new, and today those cases cannot be told apart without comparing against strings again.

For the first gap, I give each subclass static readonly instances for the words its doc comment names. ClanMembership gains Approval and Closed next to Open, ClanType gains Clan and Team, ClanVisibility gains Public and Private, and WallSortType gains Newest and Oldest. Public and Private are valid identifiers in C# because the keywords are lower case. Open stays exactly as it is, with the same field name and word, so the engine's comparison keeps working. The per-word descriptions stay in the class summaries, and the new fields carry no doc comments of their own. The class summaries stay as they are, because the ClanType and WallSortType lists still describe the words the server uses, and for ClanType the ellipsis still signals that the server may define more.

For the second gap, I add an IsKnown property to the base class. It walks a protected virtual KnownValues array and returns true when one entry equals this value. The base implementation returns an empty array, so any subclass defined elsewhere in the program keeps compiling and simply reports false. I chose a virtual member over an abstract one for exactly that reason: an abstract member would break every subclass that does not override it. Each of the four sealed types overrides KnownValues with a private static array of its own instances.

I considered a shared registry in the base class, a dictionary keyed by type and filled by constructors or by reflection. It would need locking or a concurrent collection, and reflection would need to find the static fields. The explicit per-type array is shorter, easy to read, and keeps the list of words next to the fields that define them. I also avoid System.Linq and write a small loop, so the file needs no new import.

Static initialisation order matters here. C# runs static field initialisers in textual order, so each Known array has to follow the instance fields it lists. Otherwise it would capture nulls. I put it directly after them. The array is private, and KnownValues is protected on sealed classes, so nothing outside the type can change it.

Equality does the real work in IsKnown. It uses the existing Equals(StringValue), which requires the same runtime type and the same word. A ClanVisibility with the word "public" and a hypothetical other type carrying "public" therefore do not match each other's lists. A value whose Value is null, which the converter would never produce but a caller could construct, compares unequal to every listed word and reports false. Matching stays case-sensitive like Equals, so "Open" is not known. I am not changing that, because the comparison also governs == and the engine's check.

Some examples. Reading the JSON string "approval" as a ClanMembership today gives a value that is unequal to Open and can be identified only by looking at Value. After the change, the same read gives a value equal to ClanMembership.Approval, with IsKnown true. Reading "invite" gives a value unequal to all three instances, with IsKnown false, and it still writes back as "invite". A new WallSortType("newest") built by hand equals WallSortType.Newest and is known.

Nothing in the request path changes. The APIs still send membership?.Value, clanType?.Value, clanVisibility?.Value and sortType?.Value, so a parameter carries the same word whether the caller uses a shared instance or constructs one. The converter and the hash code are untouched, and the JSON format stays the bare word. The class summary on StringValue gets a sentence explaining that each type lists the words the client knows, and that other words still read and write but report as unknown, so the doc matches the new property.

A test should check that each new instance carries exactly its documented word, and that each reports IsKnown as true. Values read from JSON for a listed word should equal the shared instance, while an unlisted word such as "invite" should deserialise with IsKnown false and serialise back unchanged. Another check should show that a value of one type with a word from another type's list is not known. The last should confirm that ClanMembership.Open still compares the way the engine expects.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A value of a backend field that is one word out of a set the server defines ("open",
     /// "public"...). Two values are equal when they are of the same type and word. Written to
-    /// JSON as the word.
+    /// JSON as the word. Each type lists the words this client knows as shared instances; words
+    /// the server adds later still read, compare and write back, but report IsKnown as false.
     /// </summary>
     [JsonConverter(typeof(StringValueConverter))]
     public abstract class StringValue : IEquatable<StringValue>
@@ -26,6 +27,27 @@
         public override bool Equals(object obj) => Equals(obj as StringValue);
 
         public override int GetHashCode() => Value?.GetHashCode() ?? 0;
+
+        /// <summary>
+        /// True when this value is one of the words this client knows for its type.
+        /// </summary>
+        public bool IsKnown
+        {
+            get
+            {
+                foreach (StringValue known in KnownValues)
+                {
+                    if (Equals(known))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>The words this client knows for the type; none unless the type lists them.</summary>
+        protected virtual StringValue[] KnownValues => new StringValue[0];
 
         public static bool operator ==(StringValue a, StringValue b) => ReferenceEquals(a, null) ? ReferenceEquals(b, null) : a.Equals(b);
 
@@ -59,32 +81,64 @@
     {
         public static readonly ClanMembership Open = new ClanMembership("open");
 
+        public static readonly ClanMembership Approval = new ClanMembership("approval");
+
+        public static readonly ClanMembership Closed = new ClanMembership("closed");
+
+        private static readonly StringValue[] Known = { Open, Approval, Closed };
+
         public ClanMembership(string value) : base(value)
         {
         }
+
+        protected override StringValue[] KnownValues => Known;
     }
 
     /// <summary>Kind of group on the backend ("clan", "team"...).</summary>
     public sealed class ClanType : StringValue
     {
+        public static readonly ClanType Clan = new ClanType("clan");
+
+        public static readonly ClanType Team = new ClanType("team");
+
+        private static readonly StringValue[] Known = { Clan, Team };
+
         public ClanType(string value) : base(value)
         {
         }
+
+        protected override StringValue[] KnownValues => Known;
     }
 
     /// <summary>Who finds the clan by search: "public" or "private".</summary>
     public sealed class ClanVisibility : StringValue
     {
+        public static readonly ClanVisibility Public = new ClanVisibility("public");
+
+        public static readonly ClanVisibility Private = new ClanVisibility("private");
+
+        private static readonly StringValue[] Known = { Public, Private };
+
         public ClanVisibility(string value) : base(value)
         {
         }
+
+        protected override StringValue[] KnownValues => Known;
     }
 
     /// <summary>Order of wall posts ("newest", "oldest").</summary>
     public sealed class WallSortType : StringValue
     {
+        public static readonly WallSortType Newest = new WallSortType("newest");
+
+        public static readonly WallSortType Oldest = new WallSortType("oldest");
+
+        private static readonly StringValue[] Known = { Newest, Oldest };
+
         public WallSortType(string value) : base(value)
         {
         }
+
+        protected override StringValue[] KnownValues => Known;
     }
 }
